When no negation reason matches a search, the result says nothing about paging, so a client cannot tell which page it asked for or that the total is zero. An empty result should carry a zero total, the requested page number and size, and an empty item list.

When the fetch returns null or an empty list, GetListNegationReason hands back the `response` object built at the top of the method. Nothing here sets Meta or Data on it, so the caller gets whatever a default-constructed Paginable holds. The page number and page size are only worked out further down, after that early return. A search that matches nothing therefore loses the values the caller sent, even though `totalNumber` is already a correct 0 at that point.

I want to resolve `currentPage` and `perPage` before the emptiness check, so that the early return can use them. They have to move rather than be repeated: a second pair of declarations in the inner block would clash with the outer ones, and two copies of the fallbacks could drift apart. Dropping the early return and letting the paging code run would also work for page numbers from 1 up, even with a null list, because `totalNumber` is then 0 and the loop breaks before it indexes the list. Keeping the branch and giving it a complete Paginable is clearer, and `response` then has no purpose left.

Take CurrentPage 2 and PerPage 20 with no matching rows. Today the caller receives the bare Paginable. Afterwards Meta holds Total 0, CurrentPage 2 and PerPage 20, and Data is an empty collection. With a null search object and no rows, Meta reports page 1 and a page size of ListNegationReasonFetchLimit. The fallback expressions themselves do not change, so a search that does find rows starts its page at the same index as before.

The visible difference is limited to empty results. A client that treats missing metadata as its sign for "nothing found" would have to look at Total instead; whether any does still has to be checked. Tests should pin down the empty list and the null list, each with explicit paging values and with a null search object, and assert that Data is non-null and has no items.

@@ -30,7 +30,6 @@
         
         public Paginable GetListNegationReason(ListNegationReasonSearchDto listNegationReasonSearchDto)
         {
-            var response = new Paginable();
             using (var oc = _dbContextProvider.GetDefaultObjectContext($"{nameof(NegationReasonRepository)}.{nameof(listNegationReasonSearchDto)}"))
             {
                 var qualifier = new DynamicQualifier();
@@ -53,15 +52,24 @@
                     oc.GetObjects(fetchspec, false, GetObjectsRules.Default | GetObjectsRules.Default,
                         -1);
                 var totalNumber = listNegationReason?.Count ?? 0;
-                // With no rows, the default-constructed Paginable is returned, and no page
-                // metadata is filled in here.
+                var currentPage = listNegationReasonSearchDto?.CurrentPage ?? 1;
+                var perPage = listNegationReasonSearchDto?.PerPage ?? ListNegationReasonFetchLimit;
+                // With no rows, an empty page is returned that still reports the requested page
+                // number and size, with a total of 0.
                 if (listNegationReason == null || listNegationReason.Count == 0)
                 {
-                    return response;
+                    return new Paginable
+                    {
+                        Meta = new PageMeta
+                        {
+                            Total = totalNumber,
+                            CurrentPage = currentPage,
+                            PerPage = perPage
+                        },
+                        Data = new Collection<IPaginable>()
+                    };
                 }
                 {
-                    var currentPage = listNegationReasonSearchDto?.CurrentPage ?? 1;
-                    var perPage = listNegationReasonSearchDto?.PerPage ?? ListNegationReasonFetchLimit;
                     // This is the zero-based start index of the page. For page 3 with 20 per page,
                     // (3*20)-20 = 40, so indexes 40 through 59 are attempted.
                     var nextIndex = ((currentPage*perPage)-perPage);
